The synchronous and asynchronous extraction paths each carry their own copy of the same bookkeeping: the open step, the choice of state after an entry, and the cleanup after a failed entry. The copies agree today, but nothing keeps them in agreement, so a correction to one path can easily miss the other and leave the two behaving differently on the same archive. Each of these steps should be written once and used by both paths. The public methods, error codes, messages, state values and failure behaviour must stay exactly as they are.

Extraction exists in two forms here, one awaitable and one synchronous. What really separates them is how an entry is pulled through, awaited or not. The steps around that have no reason to differ, yet three of them are spelled out in both forms: opening the archive, settling State once an entry is done, and dropping the decompressor when an entry fails. I want each of the three to have a single home.

The open step is the largest copy. OpenArchive checks base.IsBusy(), then checks that there is an InputStream or a non-empty ArchivePath, and then, if archiveOpened is false, calls EnsureDecompressor, calls decompressor.c() when IsArchiveOpen() is true, and sets the flag. Its own summary says it takes the same steps as GetHashAlgorithm. I compared the two bodies and they match in order, codes and texts; only the spacing and the comments differ. Nothing in OpenArchive awaits anything, so the awaitable method gains nothing from a separate body.

I therefore make GetHashAlgorithm call OpenArchive and let one body serve both. The body that survives is the one formerly under GetHashAlgorithm, because it is the more evenly indented of the two. Both names stay public with their present signatures, since other code may well call either of them. The old summary, which describes one method as a repeat of the other, would be false afterwards, so new summaries say which method is the awaitable form and which one does the work.

One detail matters in that delegation: GetHashAlgorithm has to stay marked async. If it became a plain method that called OpenArchive and returned a finished task, a failure would be thrown at the call itself rather than carried by the returned task. A caller that starts the task and awaits it later would notice that. Keeping async costs at most a compiler warning about a method without an await, and it preserves where the exception appears.

Take a component with InputStream null and ArchivePath equal to "". Today OpenArchive reaches Fail with 119 and "A valid archive filename must be specified.", and GetHashAlgorithm does the same inside its task. Afterwards the synchronous call still reaches that same Fail directly, while the awaitable one reaches it through OpenArchive, and the error still arrives through the task. If the component is busy, code 125 with "Component is busy." comes first in both, because that check stays ahead of everything else. Only the stack trace of the awaitable form gains a frame.

The second copy is the decision after an entry. Both IsBusy and GetArchivePath ask IsArchiveOpen(); if it is true, State becomes 0, and if not, State becomes 1 and decompressor.VF() is called when there is a decompressor. Only the awaitable version explains what the two values mean. I move the decision into a private UpdateStateAfterEntry and put the explanation in its summary, so the meaning of 0 and 1 is recorded beside the assignments that both paths use.

Concretely, suppose an entry has finished and IsArchiveOpen() returns true: State is 0 and the decompressor is left alone, before and after. Suppose it returns false with a decompressor still present: State is set to 1 first and VF() is called second, again before and after. I keep that order on purpose. If the call to VF() throws, State has already become 1, and reversing the two would leave the same value behind only because the finally block of the entry method has already set it.

The third copy sits in the catch blocks of DecompressCore and DecompressAsync. Each tries to call VF() on the decompressor, sets the field to null, ignores any exception from that attempt, and then hands the original exception to ThrowError. I move the attempt into DiscardFailedDecompressor and leave ThrowError(ex) in the catch blocks, where the original exception is in scope and it stays obvious which error is reported.

There is a subtlety in that cleanup worth stating. The assignment to null comes after VF() within the same try, so if VF() throws, the field keeps its value. Clearing it in a finally would be tempting, but it would change what a later extraction starts from, and this work is meant to alter no results. For an entry that fails while VF() also throws, the present code keeps the field and reports the first error; the new method does precisely that, and its summary says so, which makes the behaviour easier to question later on its own merits.

I also considered folding DecompressCore and DecompressAsync into one method, since their entry handling looks alike too. Without a larger redesign, that would mean either blocking on a task from the synchronous path, which risks deadlocks under some synchronization contexts, or passing delegates through the middle of the entry logic. Both are worse than the repetition they remove. The three steps I share contain no awaits, so they move out cleanly, and the part that truly differs stays visible in each method.

Nothing outside should need to adapt. I know that the tar archive code constructs this class with an adapter and itself, and the constructor is not involved. The new methods are private, so they add nothing to the public surface. It still has to be checked that the base class has no members with the same names as the two helpers; a clash would probably show up only as a hiding warning, but it would be confusing to read.

Tests should drive both paths through the same cases and compare them. For the open step, a missing source should give 119 from both methods, with the awaitable one failing through its task. For State, one input with more to read and one that is exhausted should give 0 and 1 respectively on either path. For failures, an entry that throws should surface its own error even when closing the decompressor throws as well. That last case is the one most easily broken by a later tidy-up of the cleanup.

@@ -166,32 +166,30 @@
             await(GetHashAlgorithm());
             await(DecompressAsync());
 
-            // State 0 signals more to read; otherwise the decompressor is closed and State becomes
-            // 1.
+            UpdateStateAfterEntry();
+        }
+        public void GetArchivePath() {
+            if (base.IsBusy()) {
+                Fail(125, "Component is busy.");
+            }
+
+            Aborted = false; 
+            // Synchronous counterpart of IsBusy, using OpenArchive and DecompressCore.
+            OpenArchive();
+            DecompressCore();
+            UpdateStateAfterEntry();
+        }
+        /// <summary>
+        /// Settles State after one entry: 0 signals more to read; otherwise State becomes 1 and the
+        /// decompressor is closed.
+        /// </summary>
+        private void UpdateStateAfterEntry() {
             if (this.IsArchiveOpen()) {
                 State = 0;
             } else {
                 State = 1;
                 if (decompressor != null) decompressor.VF();
             }
-        }
-        public void GetArchivePath() {
-            if (base.IsBusy()) {
-                Fail(125, "Component is busy.");
-            }
-
-            Aborted = false; 
-            // Synchronous counterpart of IsBusy, using OpenArchive and DecompressCore.
-            OpenArchive();
-            DecompressCore();
-            
-            if (this.IsArchiveOpen()) {
-                State = 0;
-            } else {
-                State = 1;
-                if (decompressor != null) decompressor.VF();
-            }
-            
         }
         public async Task IsStreamingEnabled() {
             // Clearing the archive path also runs ExecuteCore, so any open decompressor is closed
@@ -236,7 +234,16 @@
 
             return (decompressor == null ? false : decompressor.k());
         }
+        /// <summary>
+        /// Awaitable form of OpenArchive; failures surface through the returned task.
+        /// </summary>
         public async Task GetHashAlgorithm() {
+            OpenArchive();
+        }
+        /// <summary>
+        /// The open step used by both the synchronous and the async extraction path.
+        /// </summary>
+        public void OpenArchive() {
             if (base.IsBusy()) {
                 Fail(125, "Component is busy.");
             }
@@ -263,29 +270,14 @@
             }
         }
         /// <summary>
-        /// Same steps as GetHashAlgorithm, used by the synchronous extraction path.
-        /// </summary>
-        public void OpenArchive() {
-            if(base.IsBusy()) {
-               Fail(125, "Component is busy.");
-            }
-            if (InputStream == null && ArchivePath.Equals("")) {
-                Fail(119, "A valid archive filename must be specified.");
-            }
-
-            if (!archiveOpened) {
-               try {
-                  EnsureDecompressor();
-                   if (IsArchiveOpen()) decompressor.c();
-                   archiveOpened = true;
-               } catch (ArchiveException ex) {
-                   if (decompressor != null) {
-                       if (InputStream == null) decompressor.VF();
-                       decompressor = null;
-                   }
-                   throw ex;
-               }
-            }
+        /// Closes and forgets the decompressor after a failed entry. Close failures are ignored so
+        /// that the original error is the one reported; the field then keeps its value.
+        /// </summary>
+        private void DiscardFailedDecompressor() {
+            try {
+                if (decompressor != null) decompressor.VF();
+                decompressor = null;
+            } catch (Exception ex0) {}
         }
 
         public void WriteBuffer(byte[] buffer, int offset, int count) {
@@ -419,10 +411,7 @@
                 // Reached only on success, so a failed entry does not advance the numbering.
                 entryIndex++;
             } catch (Exception ex) {
-                try {
-                    if (decompressor != null) decompressor.VF();
-                    decompressor = null;
-                } catch (Exception ex0) {}
+                DiscardFailedDecompressor();
 
                 ThrowError(ex);
             } finally {
@@ -474,10 +463,7 @@
 
                 entryIndex++;
             } catch (Exception ex) {
-                try {
-                    if (decompressor != null) decompressor.VF();
-                    decompressor = null;
-                } catch (Exception ex0) {}
+                DiscardFailedDecompressor();
 
                 ThrowError(ex);
             } finally {
